The material database can only grow. Once a material has been added it stays for the life of the database. If it took the name of a material the program supplies itself, such as a wind zone's, the supplied one is gone for good. It should be possible to take an added material back by name. A supplied name must never disappear, because elements ask for those; it should return to the program's own definition instead. Callers should learn whether the name was known, and be able to tell beforehand whether a name is a supplied one. Adding and looking up stay as they are.

The database keeps everything in one dictionary, `materials`, and `Add` writes straight into it with `materials[material.Name] = material`. That assignment covers two quite different events: a new name comes in, or an existing name gets a different material. In the second case the previous object is dropped from the dictionary and nothing remembers it. The constructor uses the same `Add` for the program's own materials, so after construction nothing separates a supplied material from one that came later.

This matters most for names that other code asks for by convention. The comment in the constructor says the wind zones' materials are asked for by name, and the wall properties fetch the material behind `aecMatWallCore` and put the result directly into their own list. A plain removal would therefore be dangerous: deleting such a name would probably make the lookup come back empty, and an element would end up with a hole in its material list. So removal has to mean taking back what was added, with a supplied name falling back to its supplied definition.

To do that I need a second dictionary holding what the constructor put in. I fill it at the end of the constructor by walking `materials`, rather than recording inside `Add`, because `Add` is public and cannot tell who is calling. Walking the finished dictionary also settles the case where two default names happen to resolve to the same text: the later one wins in `materials`, and that winner is what gets remembered. I use the dictionary key and not the material's name, so both dictionaries agree by construction.

The remembered entries are copies. A caller can probably be handed the database's own object and change it in place, and a remembered reference to that same object would change with it. For the same reason giving a definition back makes a fresh copy each time, so the remembered one is never released. This relies on the copying constructor of `AECMaterial` carrying over name and colour, which has to be checked, though elements probably depend on it for their own copies already. The price is one extra copy per supplied material at construction, which is small.

With concrete values: today, adding a pure red material named `aecMatRoofWindAreaK` replaces the one with colour 58, 196, 255, and the only way back is for the caller to know those numbers and add them again. With the new lines, `RemoveMaterial("aecMatRoofWindAreaK")` puts a material of colour 58, 196, 255 back under that name and returns true. A material called My Oak, assuming no supplied one has that name, stays forever today; afterwards the first removal deletes it and returns true, and a second returns false.

The return value says whether the name was known, not whether anything visibly changed. For a supplied name that was never replaced the call still returns true and puts an equal copy in place. I considered comparing first to report a real change, but that needs a notion of equality between materials, and a colour comparison would miss other properties. A caller who wants to know whether the name will vanish or fall back can ask `IsBuiltInMaterial` beforehand, which is why that question deserves a method of its own.

Both dictionaries use `StringComparer.OrdinalIgnoreCase`. That has to match, otherwise a removal written in another case would find the entry in `materials`, miss it among the supplied ones, and delete a name that must stay. A null name is simply not known, so it gives false in both methods. Elements that took their own copies earlier keep them; only later requests see the result. Anyone still holding the database's former object keeps that object too.

A test should replace a wind zone's material, remove it under a differently cased name, and check the colour is the supplied one again. It should then change the returned object in place, if its colour can be set, and remove once more, to pin down that the remembered definition is untouched. Further cases are an added name that goes away, an unknown name and null giving false, and a supplied name still being found after repeated removals. The comment on `Add` should also say that a replaced supplied material can be had back.

@@ -12,6 +12,9 @@
 	public class AECMaterialDatabase
 	{
 		private readonly Dictionary<string, AECMaterial> materials = new Dictionary<string, AECMaterial>(StringComparer.OrdinalIgnoreCase);
+
+		// The program's own materials as they were made, copies that are never handed out.
+		private readonly Dictionary<string, AECMaterial> builtInMaterials = new Dictionary<string, AECMaterial>(StringComparer.OrdinalIgnoreCase);
 
 		public AECMaterialDatabase()
 		{
@@ -32,16 +35,48 @@
 			Add(new AECMaterial("aecMatRoofWindAreaH", Color.FromArgb(255, 216, 0)));
 			Add(new AECMaterial("aecMatRoofWindAreaL", Color.FromArgb(0, 255, 0)));
 			Add(new AECMaterial("aecMatRoofWindAreaK", Color.FromArgb(58, 196, 255)));
+			// All that is there by now is built in; RemoveMaterial goes back to it.
+			foreach (KeyValuePair<string, AECMaterial> entry in materials)
+				builtInMaterials.Add(entry.Key, new AECMaterial(entry.Value));
 		}
 
 		/// <summary>
-		/// Adds a material, or replaces the one of the same name.
+		/// Adds a material, or replaces the one of the same name. A built-in material replaced
+		/// this way comes back with <see cref="RemoveMaterial"/>.
 		/// </summary>
 		public void Add(AECMaterial material)
 		{
 			if (material == null)
 				throw new BaseArgumentNullException("material");
 			materials[material.Name] = material;
+		}
+
+		/// <summary>
+		/// Takes back an added material. The name of a built-in material never goes away, since
+		/// elements ask for it: it gets the program's own definition again.
+		/// </summary>
+		/// <param name="name">Name of the material.</param>
+		/// <returns>True when the database had a material of the name.</returns>
+		public bool RemoveMaterial(string name)
+		{
+			if (name == null || !materials.ContainsKey(name))
+				return false;
+			AECMaterial builtIn;
+			if (builtInMaterials.TryGetValue(name, out builtIn))
+				materials[name] = new AECMaterial(builtIn);
+			else
+				materials.Remove(name);
+			return true;
+		}
+
+		/// <summary>
+		/// True when the name is that of a material the program brings itself, whether or not
+		/// another one has replaced it since.
+		/// </summary>
+		/// <param name="name">Name of the material.</param>
+		public bool IsBuiltInMaterial(string name)
+		{
+			return name != null && builtInMaterials.ContainsKey(name);
 		}
 
 		/// <summary>
